When a coin pack or ad removal order is placed, the shop closes the payment chooser and fires a request to the order server, and from then on the player gets no feedback. A request error, a stalled connection or an empty reply is only logged. Meanwhile the player can pick products and start more orders in parallel. A payment the plugin reports as failed is also silent. The WeChat sandbox path permanently rewrites the stored price. Players should see when an order could not be started or was not completed. Only one order request should run at a time.

Today the flow runs as follows. `purchaseCoins` or `purchaseAds` stores `selecttedIAP` and `selecttedPrice` and opens `ChinaPay`. `ClickAliPay` or `ClickWxPay` builds a URL, starts the `SendGet` coroutine and hides the chooser straight away. `SendGet` creates a `WWW`, yields on it, and then takes one of two paths. If `getData.error` is set it logs the error and does nothing else. Otherwise it logs the text and passes it to `AliPay` or `WxPay`. The chooser is already gone at that point, so a failed request leaves the player on the shop panel with nothing happening and no hint why.

There are three holes in that path. `WWW` has no timeout, so a request that never completes keeps the coroutine suspended with no end. An empty reply does not count as an error, so an empty order string goes to the plugin. Nothing records that a request is in flight, so tapping a pack again opens the chooser again and starts a second order request next to the first.

The plugin callbacks are uneven too. `PayCallBackSucc` credits through `PaySucc`, which plays the coin sound and sets `purchased`. `PayCallBackFail` only logs "alipay result iap is ...", so a cancelled or rejected payment looks exactly like nothing happened.

`ClickWxPay` has its own quirk. It computes `selecttedPrice = selecttedPrice / sanbox`, so in sandbox the field itself goes from 600 to 6. Choosing a listed pack through `purchaseCoins` or `purchaseAds` resets it. But an id that `purchaseCoins` does not list keeps the previous price by design, so it would inherit the divided value. The price handed to the WeChat URL should be a local value, and the stored selection should be left alone.

To track the in-flight request I add a private `orderPending` flag. `SendGet` raises it before it creates the request. The coroutine body up to its first yield runs synchronously inside `StartCoroutine`, so the flag is already set when `ClickAliPay` or `ClickWxPay` returns. The flag goes down in every branch where the request phase ends. That covers a timeout, an error, an empty reply, and a good reply just before the plugin is called.

I deliberately do not hold the flag through the plugin's own payment screen. The plugins call back into `PayCallBackSucc` or `PayCallBackFail` by object name. I cannot be sure every exit from the native payment UI produces one of those calls. If it did not, a flag kept until the callback would lock the shop for the rest of the session. Limiting the flag to the network phase blocks the real duplicate case, repeated taps while the server is slow, without that risk.

For the timeout I keep `WWW` rather than switching to `UnityWebRequest`. The `UnityEngine.Networking` using is present, but the rest of the file is written against `WWW`, and changing the request class would also change how errors and text are read. Instead the coroutine polls `getData.isDone` once per frame and adds `Time.unscaledDeltaTime` to a counter. It stops when the counter reaches a private constant of 15 seconds. I use unscaled time so a paused game, with a time scale of zero, cannot stretch the wait without end. On a timeout the request is disposed and treated as a failure. The `WWW` is disposed on the other paths as well, straight away on an error and otherwise after its text has been read into a local.

Every failure in the request phase goes through one helper. It clears the flag and shows a `MobileNativeMessage`. The file already uses that class, with the title "出错了", for failed store purchases in `OnPurchaseADFinishedAction`. I reuse the same title and word the body as a network failure. A second helper tells the entry points whether an order is already running. If one is, it shows a short "please wait" message and returns true. `purchaseCoins` and `purchaseAds` call it after the click sound and before they touch `selecttedIAP`, so a blocked tap changes no state. `ClickAliPay` and `ClickWxPay` check it as well and simply close the chooser. The chooser cannot normally be open during a request, because the entry points are blocked, so these two checks are only a safety net.

`PayCallBackFail` keeps its log line and adds a message that the payment was not completed, so the player can try again. It still credits nothing.

The panel may be deactivated while a request runs. That stops the coroutine, and none of its branches would run, leaving `orderPending` stuck at true. The empty `OnDisable` therefore resets the flag. The next time the panel is enabled the player can order again, and the abandoned request has no coroutine left to act on its reply.

In `ClickWxPay` the division moves into a local `wxPrice` that is used only in the URL. Take a sandbox order for "100coins", where `selecttedPrice` is 600. Today the URL carries 6 and the field is left at 6. Afterwards the URL still carries 6 and the field stays 600. Outside sandbox the divisor is 1, so both give 600. The comment above the division currently says the result is written back to the field. I rewrite it to say the field keeps its value.

Two concrete runs show the new behaviour. First, a tap on "450coins" sets 2500 and opens the chooser, then the Alipay button is tapped and the server returns an error. Today that ends with one log line and nothing visible. Afterwards it logs the same error, disposes the request, shows the network message and clears the flag, and the next tap on a pack opens the chooser normally. Second, a tap on "100coins", then Alipay, then, before the server answers, another tap on "1250coins". Today the price would switch to 7300 and the chooser would reopen for a second order. Afterwards the second tap plays the click sound, shows the wait message and changes neither `selecttedIAP` nor `selecttedPrice`.

The successful path must not change. A non-empty reply still reaches `AliPay` or `WxPay` with the same text and the same iap, and `PaySucc` still credits `coinAmount * doubleCoins` exactly as before. The URLs are byte-for-byte the same, apart from the price segment on the WeChat path in the leftover-price case described above. The stored "coins" key and the analytics calls are untouched, and the server sees the same requests.

A test should pin down several things. Each of timeout, error and empty reply clears the pending flag and never calls a plugin. `purchaseCoins` and `purchaseAds` leave the selection untouched while a request runs. Disabling the panel mid-request allows a new order. A sandbox WeChat order sends 6 for "100coins" and leaves the field at 600 every time. `PayCallBackFail` credits no coins and shows its message.

@@ -38,6 +38,10 @@
     private string selecttedIAP = string.Empty ;
     private int selecttedPrice = 0;
 
+    // True while an order request to the server is running, so a second order cannot start.
+    private bool orderPending = false;
+    private const float orderRequestTimeout = 15f;
+
     private void Start()
     {
         // GetInt returns 0 for a missing key, so 50 coins are granted on first run only, and the
@@ -166,30 +170,77 @@
         Debug.Log(_url);
 
         
+        orderPending = true;
+
         WWW getData = new WWW(_url);
 
-        yield return getData;
-        // On a request error nothing beyond the log happens, so no plugin call is made and no
-        // coins are credited.
+        // WWW has no timeout of its own, so the wait is bounded here and a stalled request is
+        // reported as a failure instead of leaving the order hanging.
+        float elapsed = 0f;
+        while (!getData.isDone && elapsed < orderRequestTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (!getData.isDone)
+        {
+            Debug.Log("order request timed out for " + iap);
+            getData.Dispose();
+            OrderRequestFailed();
+            yield break;
+        }
+
+        // On a request error or an empty reply no plugin call is made and no coins are credited,
+        // but the player is told and may choose a product again.
         if (getData.error != null)
         {
             Debug.Log(getData.error);
+            getData.Dispose();
+            OrderRequestFailed();
+            yield break;
+        }
+
+        string orderInfo = getData.text;
+        getData.Dispose();
+        Debug.Log(orderInfo);
+
+        if (string.IsNullOrEmpty(orderInfo))
+        {
+            Debug.Log("empty order reply for " + iap);
+            OrderRequestFailed();
+            yield break;
+        }
+
+        // The request phase ends here; the plugin reports the payment itself through the callbacks.
+        orderPending = false;
+
+        if(alipay)
+        {
+            AliPay(orderInfo , iap);
         }
         else
         {
-            Debug.Log(getData.text);
-            if(alipay)
-            {
-                AliPay(getData.text , iap);
-            }
-            else
-            {
-
-                WxPay(getData.text, iap);
-            }
-
-        }
-
+            WxPay(orderInfo, iap);
+        }
+
+    }
+
+    private void OrderRequestFailed()
+    {
+        orderPending = false;
+        new MobileNativeMessage("出错了", "网络连接失败,请稍后重试.");
+    }
+
+    private bool OrderInProgress()
+    {
+        if (orderPending)
+        {
+            new MobileNativeMessage("请稍候", "订单正在处理中.");
+            return true;
+        }
+
+        return false;
     }
 
     private void AliPay(string orderInfo , string iap)
@@ -227,12 +278,19 @@
 
     private void PayCallBackFail(string iap)
     {
-        // A failed payment is only logged and credits nothing.
+        // A failed payment credits nothing; the player is told so they can try again.
         Debug.Log("alipay result iap is " + iap);
+        new MobileNativeMessage("出错了", "支付未完成,请重试.");
     }
 
     public void ClickAliPay()
     {
+        if (OrderInProgress())
+        {
+            ChinaPay.SetActive(false);
+            return;
+        }
+
         int sanbox = 0;
 
         if (Util.SandBox)
@@ -256,6 +314,12 @@
 
     public void ClickWxPay()
     {
+        if (OrderInProgress())
+        {
+            ChinaPay.SetActive(false);
+            return;
+        }
+
         bool success = false;
         int sanbox = 1;
 
@@ -263,13 +327,13 @@
         {
             sanbox = 100;
         }
-        // In sandbox the stored price is divided by 100 (600 becomes 6) and written back to the
-        // field. Otherwise it is divided by 1.
-        selecttedPrice = selecttedPrice / sanbox;
+        // In sandbox the price sent is the stored price divided by 100 (600 becomes 6). Otherwise
+        // it is divided by 1. The stored field keeps its value, so a retry sends the same amount.
+        int wxPrice = selecttedPrice / sanbox;
 
         string castleId = Application.identifier.Split(new char[] { '.' })[2];
         // This URL has no sandbox segment, and false sends the reply to WxPay.
-        StartCoroutine(SendGet(Util.WxPayPrexUrl + castleId + "/" + selecttedPrice + "/" + selecttedIAP , selecttedIAP, success));
+        StartCoroutine(SendGet(Util.WxPayPrexUrl + castleId + "/" + wxPrice + "/" + selecttedIAP , selecttedIAP, success));
 
         ChinaPay.SetActive(false);
     }
@@ -333,6 +397,12 @@
     {
         soundManager.BtnClickNormal();
 
+        // While an order request runs the selection stays as it is and the chooser stays closed.
+        if (OrderInProgress())
+        {
+            return;
+        }
+
         selecttedIAP = iap;
         // Ids not listed here keep the previously selected price. Each listed price is 100 times
         // the amount PaySucc reports, e.g. 600 against 6.
@@ -358,6 +428,11 @@
     {
         soundManager.BtnClickNormal();
 
+        if (OrderInProgress())
+        {
+            return;
+        }
+
         selecttedIAP = "noads";
         selecttedPrice = 600;
         ChinaPay.SetActive(true);
@@ -370,6 +445,9 @@
 
     private void OnDisable()
     {
+        // Disabling stops a running SendGet, so its branches never clear the flag; reset it here
+        // so the shop accepts orders again once it is enabled.
+        orderPending = false;
     }
 
     #region IAP events
